A condition's context menu can be opened from the keyboard only with the dedicated menu key, which many keyboards lack. Shift+F10, the usual Windows equivalent, should open the same menu under the same conditions. In right-to-left layouts, the keyboard-opened menu should also line up with the end of the indent on the right side instead of appearing near the left edge. Left-to-right placement should stay as it is.

The branch of ProcessDialogKey that opens the condition menu compares keyData with Keys.Apps and nothing else. Shift+F10 arrives as Keys.Shift | Keys.F10, fails that comparison and falls through to base.ProcessDialogKey, which knows nothing about host.ConditionContextMenu. A user without a menu key therefore has no equivalent way into this branch. The position has a gap of its own: the menu is always shown at new Point(Indent, this.Height), measured from the left edge, whatever the reading direction. In a right-to-left panel the indent is on the right, so that point is nowhere near the end of the indent that the comment promises.

I want to widen the existing branch rather than add a second one for Shift+F10. The other conditions, namely SuppressContextMenu, a present host, a present menu and ReadOnly, must apply to both keys alike, and a second branch would duplicate them and could drift. A small predicate for the key combination keeps the condition readable. ConditionExLinkPanel passes keys on to base.ProcessDialogKey, so it should pick up the new combination unless it consumes that key earlier, which is worth checking.

For the position I move the call into its own method beside ShowErrorContext, which already takes RightToLeft into account for the error menu. Only the x coordinate is mirrored, and the call still goes through the same Show with a control and a point. I do not assign RightToLeft on the menu the way ShowErrorContext does, because that strip is created by the panel while this menu belongs to the host and is probably shared between panels. Which way the menu extends from its anchor then depends on its own direction setting; it probably follows the panel it is shown on, but that has to be checked in a right-to-left form.

Take a panel with Width 200 and Height 24, and an Indent of 32. Left to right, the menu key shows the menu at (32, 24) now and still does afterwards. Right to left, the present line also gives (32, 24), while the new calculation gives (168, 24). Shift+F10 on either panel currently reaches the base method; with the change it opens the menu at the same point as the menu key and returns true, so the keystroke counts as handled.

The match has to stay exact. Plain F10 must not open the menu, and neither must Ctrl+Shift+F10, so I compare the whole keyData value instead of testing for the F10 key code. When the menu is suppressed, the host or its menu is missing, or the panel is read-only, Shift+F10 must continue to the base method exactly as it does today. A test should pin down both key combinations, the fall-through in each of those blocked states, and the anchor point in both reading directions.

@@ -546,10 +546,9 @@
                 ShowErrorContext();
                 return true;
             }
-            else if (keyData == Keys.Apps && !SuppressContextMenu && host != null && host.ConditionContextMenu != null && !ReadOnly)
-            {
-                // The menu appears below the panel, aligned with the end of the indent.
-                host.ConditionContextMenu.Show(this, new Point(Indent, this.Height));
+            else if (IsContextMenuKey(keyData) && !SuppressContextMenu && host != null && host.ConditionContextMenu != null && !ReadOnly)
+            {
+                ShowConditionContext();
                 return true;
             }
             else
@@ -615,6 +614,30 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a key combination asks for the context menu.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private static bool IsContextMenuKey(Keys keyData)
+        {
+            // Shift+F10 is the Windows equivalent for keyboards without a menu key. The whole
+            // value is compared, so F10 alone or with other modifiers does not match.
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Shows the condition context menu in response to the keyboard. The caller checks that
+        /// the host has a menu to show.
+        /// </summary>
+        private void ShowConditionContext()
+        {
+            // The menu appears below the panel, aligned with the end of the indent. Right to left,
+            // the indent is at the right edge: at Width 200 with an Indent of 32, x is 168.
+            int location = RightToLeft == RightToLeft.Yes ? Width - Indent : Indent;
+            host.ConditionContextMenu.Show(this, new Point(location, Height));
+        }
+
         private void ShowErrorContext()
         {
             GenerateErrorContext();
